CarriageDirectionState.CopyTo mixes two jobs in one long body: walking the state's collections, and spelling out property by property how a yarn carrier record, a multi-system color entry and a fabric piece slot are duplicated. The fabric piece part repeats nearly identical indexed expressions for source and target, so a slip is easy to make and hard to spot. Please restructure it so the traversal reads at a glance and the rules for duplicating each kind of element stand on their own. Snapshots must keep exactly the same contents, independence and sharing as today, and the public surface must not change.

CopyTo is what lets one direction state be snapshotted into another, and its correctness depends on two separate questions. One is whether every collection is visited. The other is whether every property of every element is carried over. Today both answers are interleaved in the same body, so checking either one means reading through the other.

The multi-system part shows this most clearly. Inside the loop over MsInfos there is a new list, a second loop, an object initializer with ten properties, an Add to the list and then an Add to the dictionary. The only interesting statement about the dictionary is the last one, and it sits below a block that is really about MultiSystemColorInfo and not about the dictionary at all.

The fabric piece part is awkward in a different way. Each line addresses both sides through an index, with dstState.DataPerFabricPieces[fp] on the left and DataPerFabricPieces[fp] on the right. The two differ only by the dstState prefix. If someone drops that prefix while adding a field, the line still compiles and writes to the source or assigns a value to itself. I want that mistake to be hard to make.

So I separate the two concerns. CopyTo keeps its loops and, for each element, asks a small private method for a duplicate. There is one such method for each of the three element types, CopyYcInfo, CopyMsInfo and CopyFabricPiece. Each takes a parameter called source and returns a new object, so the direction of the copy is clear from the names and no index is involved.

I consider putting a copy method on DataPerFabricPiece itself, since that nested class is defined here. The outer class cannot call a private member of a nested class, so the method would need to be internal or public, which widens what other code can reach for no benefit. UsedYcInfo and MultiSystemColorInfo probably live in other files, so they would need a different arrangement anyway. Three private static methods side by side treat all three types alike and leave the type's outward shape untouched.

I also consider reflection or MemberwiseClone for the flat property lists. Both would alter which members get carried over if those types hold anything beyond the listed properties, and that is a behaviour question, not a tidying one. The explicit lists therefore move as they are: three properties for UsedYcInfo, ten for MultiSystemColorInfo.

For the two inner lists, List's own ConvertAll does what the hand-written loops do: it walks the list in order and returns a new list holding the converted elements. It replaces the newlist loop for the multi-system entries and the indexed loop that rebuilds the spans. The hand-written span list is presized to the source count, and ConvertAll likewise creates its result with the source's count as capacity, so nothing is lost there.

For the array of fabric pieces I keep the plain for loop over fp. Array.ConvertAll would save a couple of lines, but it needs another using directive, and it throws ArgumentNullException for a null array where reading Length throws NullReferenceException. That is a corner nobody should reach, yet the field is public, and a restructuring has no business altering which exception comes out.

The sharing rules are the part that deserves most care. The ColorItems reference is deliberately passed along, as the header comment states, and LastPatternSpanWorked is a plain assignment too. Both stay plain assignments in CopyMsInfo. YcRange is assigned directly in the carrier record and stays that way. The spans in supportedInsideShapeSpans, by contrast, are rebuilt from Start and Count, and that rebuild must not degrade into copying the list with its existing elements.

The direction arrays behave as before as well. Every new DataPerFabricPiece has its own prevDirections and actDirections from the field initializers, and the copy writes slots 0 and 1 of each. Since the tuples are value types, each assignment copies the pair. I leave the four assignments written out, because cloning the arrays would gain little and would make the copy's array length depend on the source, where today it depends on the initializer.

Take a source whose MsInfos holds key 5 with two entries whose RemainingRowCnt values are 4 and 0. Under the present lines newlist collects two new MultiSystemColorInfo objects with 4 and 0 and is added under key 5. Under the new lines ConvertAll calls CopyMsInfo twice and yields a list with 4 and 0 in the same order, added under the same key. Setting the first source entry's RemainingRowCnt to 3 afterwards leaves 4 in the copy either way.

For a fabric piece, take FirstRowIndexOfCurrentVNeck at 120, one supported span built with start 10 and count 6, and prevDirections[1] holding a pair with only its first direction set. Today the target slot gets 120, a separately constructed span from 10 and 6, and the same pair in slot 1. CopyFabricPiece returns an object with the same three facts, and the loop stores it at the same index. With an empty span list, both versions give a new empty list and not the source's one.

A test should pin down exactly these properties, because they are what callers lean on: ProcessUnitCarriageDirection keeps copies in a dictionary by index and later copies one back into its working state, so a shared mutable object would corrupt a stored snapshot. I would check that element objects and lists differ by reference between source and copy, that their values match, that ColorItems is the same reference, and that altering the source's direction slots afterwards leaves the copy alone. Copying into a target that already holds entries is worth a case too.

Some comments need to follow the code. The remark on prevDirections says CopyTo writes slots 0 and 1, and the one in Initialize says CopyTo reads supportedInsideShapeSpans; both jobs now belong to CopyFabricPiece, so both remarks should name it. The header gains a sentence saying where the carried-over properties are listed, which is what a maintainer adding a property needs to find first. No signature or stored value changes, so callers should need no adjustment.

@@ -5,7 +5,8 @@
  * fabric-piece slots. The constructor calls it, and CopyTo calls it on the target before filling
  * it, so one state can be snapshotted into another. CopyTo builds new UsedYcInfo,
  * MultiSystemColorInfo and span objects rather than sharing them, but passes the ColorItems array
- * reference along as is.
+ * reference along as is. Which properties a copy carries over is listed in one private method per
+ * copied type: CopyYcInfo, CopyMsInfo and CopyFabricPiece.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -26,7 +27,7 @@
 			/// <summary>
 			/// Two slots, each holding one nullable direction per carrier, where null means no
 			/// direction is set. The field initializer gives every instance its own arrays, so
-			/// CopyTo can write into slots 0 and 1 without allocating.
+			/// CopyFabricPiece can write into slots 0 and 1 without allocating.
 			/// </summary>
 			public (CarriageDirection? directionCarrier1, CarriageDirection? directionCarrier2)[] prevDirections = { (null, null), (null, null) };
 			public (CarriageDirection? directionCarrier1, CarriageDirection? directionCarrier2)[] actDirections = { (null, null), (null, null) };
@@ -73,63 +74,20 @@
 			dstState.LastRowIndexProcessed = LastRowIndexProcessed;
 			foreach (UsedYcInfo hyi in YcInfos)
 			{
-				// A fresh UsedYcInfo is built from three copied properties, so later changes to
-				// the source entry's properties do not show up in the target.
-				UsedYcInfo chyi = new UsedYcInfo
-				{
-					LastUsedRowIndex = hyi.LastUsedRowIndex,
-					YcRange = hyi.YcRange,
-					LastUsedVisualRowNr = hyi.LastUsedVisualRowNr
-				};
-				dstState.YcInfos.Add(chyi);
+				dstState.YcInfos.Add(CopyYcInfo(hyi));
 			}
 			foreach (var color in ColorsSearched)
 				dstState.colorsSearched.Add(color.Key, color.Value);
 			foreach (var mslist in MsInfos)
 			{
-				List<MultiSystemColorInfo> newlist = new List<MultiSystemColorInfo>();
-				foreach (MultiSystemColorInfo msi in mslist.Value)
-				{
-					MultiSystemColorInfo newmsi = new MultiSystemColorInfo
-					{
-						FirstRowIndex = msi.FirstRowIndex,
-						LastRowIndex = msi.LastRowIndex,
-						IsEndDefinedByKnitOut = msi.IsEndDefinedByKnitOut,
-						LastSingleColorItemWorked = msi.LastSingleColorItemWorked,
-						RemainingRowCnt = msi.RemainingRowCnt,
-						DockingAmount = msi.DockingAmount,
-						IsLastStopInsideShape = msi.IsLastStopInsideShape,
-						IsRhythm = msi.IsRhythm,
-						ColorItems = msi.ColorItems,
-						LastPatternSpanWorked = msi.LastPatternSpanWorked
-					};
-					newlist.Add(newmsi);
-				}
-				dstState.MsInfos.Add(mslist.Key, newlist);
+				dstState.MsInfos.Add(mslist.Key, mslist.Value.ConvertAll(CopyMsInfo));
 			}
 			// The array is sized from the source, so the copy keeps the source's slot count rather
 			// than the nine set by Initialize.
 			dstState.DataPerFabricPieces = new DataPerFabricPiece[DataPerFabricPieces.Length];
 			for (int fp = 0; fp < dstState.DataPerFabricPieces.Length; fp++)
 			{
-				dstState.DataPerFabricPieces[fp] = new DataPerFabricPiece
-				{
-					FirstRowIndexOfCurrentVNeck = DataPerFabricPieces[fp].FirstRowIndexOfCurrentVNeck,
-					supportedInsideShapeSpans = new List<PhxSpan<int>>(DataPerFabricPieces[fp].supportedInsideShapeSpans.Count)
-				};
-				// The tuples are value types, so each assignment copies the pair of directions.
-				dstState.DataPerFabricPieces[fp].prevDirections[0] = DataPerFabricPieces[fp].prevDirections[0];
-				dstState.DataPerFabricPieces[fp].prevDirections[1] = DataPerFabricPieces[fp].prevDirections[1];
-				dstState.DataPerFabricPieces[fp].actDirections[0] = DataPerFabricPieces[fp].actDirections[0];
-				dstState.DataPerFabricPieces[fp].actDirections[1] = DataPerFabricPieces[fp].actDirections[1];
-				for (int i = 0; i < DataPerFabricPieces[fp].supportedInsideShapeSpans.Count; i++)
-				{
-					PhxSpan<int> actSpan = DataPerFabricPieces[fp].supportedInsideShapeSpans[i];
-					// A new span is rebuilt from Start and Count, and the list was presized to the
-					// source count.
-					PhxSpan<int> newSpan = new PhxSpan<int>(actSpan.Start, actSpan.Count);
-					dstState.DataPerFabricPieces[fp].supportedInsideShapeSpans.Add(newSpan);
-				}
+				dstState.DataPerFabricPieces[fp] = CopyFabricPiece(DataPerFabricPieces[fp]);
 			}
 		}
 
@@ -145,7 +103,7 @@
 			// FirstRowIndexOfCurrentVNeck below.
 			LastRowIndexProcessed = int.MaxValue;
 			// Every one of the nine slots gets an instance with an empty span list. This keeps
-			// CopyTo from reading a null supportedInsideShapeSpans on an initialized source.
+			// CopyFabricPiece from reading a null supportedInsideShapeSpans on an initialized source.
 			DataPerFabricPieces = new DataPerFabricPiece[9];
 			for (int fp = 0; fp < DataPerFabricPieces.Length; fp++)
 			{
@@ -157,6 +115,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Copy a yarn carrier record, so later changes to the source entry's properties do not
+		/// show up in the copy
+		/// </summary>
+		private static UsedYcInfo CopyYcInfo(UsedYcInfo source)
+		{
+			return new UsedYcInfo
+			{
+				LastUsedRowIndex = source.LastUsedRowIndex,
+				YcRange = source.YcRange,
+				LastUsedVisualRowNr = source.LastUsedVisualRowNr
+			};
+		}
+
+		/// <summary>
+		/// Copy a multi-system color entry. The ColorItems reference is shared with the source.
+		/// </summary>
+		private static MultiSystemColorInfo CopyMsInfo(MultiSystemColorInfo source)
+		{
+			return new MultiSystemColorInfo
+			{
+				FirstRowIndex = source.FirstRowIndex,
+				LastRowIndex = source.LastRowIndex,
+				IsEndDefinedByKnitOut = source.IsEndDefinedByKnitOut,
+				LastSingleColorItemWorked = source.LastSingleColorItemWorked,
+				RemainingRowCnt = source.RemainingRowCnt,
+				DockingAmount = source.DockingAmount,
+				IsLastStopInsideShape = source.IsLastStopInsideShape,
+				IsRhythm = source.IsRhythm,
+				ColorItems = source.ColorItems,
+				LastPatternSpanWorked = source.LastPatternSpanWorked
+			};
+		}
+
+		/// <summary>
+		/// Copy a fabric piece slot with its own direction arrays and its own list of rebuilt spans
+		/// </summary>
+		private static DataPerFabricPiece CopyFabricPiece(DataPerFabricPiece source)
+		{
+			DataPerFabricPiece copy = new DataPerFabricPiece
+			{
+				FirstRowIndexOfCurrentVNeck = source.FirstRowIndexOfCurrentVNeck,
+				supportedInsideShapeSpans = source.supportedInsideShapeSpans.ConvertAll(span => new PhxSpan<int>(span.Start, span.Count))
+			};
+			// The tuples are value types, so each assignment copies the pair of directions.
+			copy.prevDirections[0] = source.prevDirections[0];
+			copy.prevDirections[1] = source.prevDirections[1];
+			copy.actDirections[0] = source.actDirections[0];
+			copy.actDirections[1] = source.actDirections[1];
+			return copy;
+		}
+
 		#endregion
 
 	}
